When editing a dependant, the keyboard's return key does nothing useful in the given name and surname fields: people have to tap the next field, then dismiss the keyboard and tap Update. Return should lead from given name to surname, and from surname submit the update whenever updating is currently allowed. The keys should be labelled to suit, so correcting a name can be done without leaving the keyboard.

The two name entries are built with empty initializers, so neither says what its return key means, and the page does nothing when it is pressed. Text is bound, the fields are captured through Assign, and that is all. Someone who fixes a typo in the given name and presses return gets no help reaching the surname, and pressing return on the surname does not submit anything. The form has an obvious order, given name then surname then Update, and the keyboard ought to follow it.

There are two halves to this. The key's label belongs with the layout, so I set ReturnType on the inner Entry of each field, Next for the given name and Done for the surname. The behaviour belongs with the subscriptions, where GivenNameEntry and SurnameEntry are already assigned. I turn each Completed event into an observable and add the subscription to Disposables, which is how the IsUpdating subscription is handled in the same method. Setting ReturnCommand on the surname entry looks shorter, but it consults only the command's own CanExecute. The button's look is driven by CanSave, and I can't assume the command repeats that check, so the condition has to be explicit.

Submitting from the keyboard must never be more permissive than the button. I therefore require CanSave, and also that IsUpdating is false, because an open keyboard could probably still send a second return while the first update runs. I ask the command's CanExecute as well, as a button would. Holding SaveCommand as an ICommand keeps the call independent of its concrete type, since some command classes have a differently typed Execute; that is the only reason for the System.Windows.Input import. When any condition fails, return on the surname starts nothing.

Take a given name entry holding "Ann" with the cursor in it. Today return raises Completed and nobody on this page listens, so focus is not moved to the surname. With the new subscription the surname entry gets focus. Now take the surname "Lee" with CanSave true and IsUpdating false: today return starts no update, afterwards SaveCommand executes once with a null parameter. With CanSave false, the same key press leaves the command alone, which matches the Disabled style the button has at that moment.

A test should pin down that completing the given name never runs the command, and that completing the surname runs it only when all three conditions hold, with one case for each condition being false. Focus movement and the key labels are better checked on a device, as platforms differ in how they close the keyboard around Completed. It is also worth checking that the view model receives the last typed character before the command runs; the text binding probably updates on every change, so I expect it does. Navigation to the page by name with a dependant is unaffected, because the constructor signature and the public fields stay as they are.

@@ -8,6 +8,7 @@
  * the button frame away and dims and locks the form.
  */
 using System;
+using System.Windows.Input;
 using BraraRen.Mobile.Core.Screens.Abstractions.Page;
 using BraraRen.Mobile.Core.Screens.Scene.Models;
 using BraraRen.Mobile.Core.Style;
@@ -111,6 +112,23 @@
                     // Disposables.
                     SaveButton.SetState(new SelrefenButtonState(x ? SelrefenButtonStyle.Primary : SelrefenButtonStyle.Disabled, "Update")).DisposeWith(Disposables);
                 });
+
+            // The return key follows the order of the form: given name, surname, update.
+            Observable.FromEventPattern(
+                    h => GivenNameEntry.Entry.Completed += h,
+                    h => GivenNameEntry.Entry.Completed -= h)
+                .Subscribe(_ => SurnameEntry.Entry.Focus())
+                .DisposeWith(Disposables);
+
+            // The keyboard can outlive the start of an update, so IsUpdating is checked along with
+            // CanSave to keep a second return press from submitting again.
+            ICommand saveCommand = ViewModel.SaveCommand;
+            Observable.FromEventPattern(
+                    h => SurnameEntry.Entry.Completed += h,
+                    h => SurnameEntry.Entry.Completed -= h)
+                .Where(_ => ViewModel.CanSave && !ViewModel.IsUpdating && saveCommand.CanExecute(null))
+                .Subscribe(_ => saveCommand.Execute(null))
+                .DisposeWith(Disposables);
 
         }
 
@@ -142,6 +160,10 @@
                             {
                                 new FormEntry("Given Name*")
                                 {
+                                    Entry =
+                                    {
+                                        ReturnType = ReturnType.Next,
+                                    }
                                 }
                                 .Bind(FormEntry.TextProperty, "GivenName")
                                 .Assign(out GivenNameEntry)
@@ -150,6 +172,10 @@
 
                                 new FormEntry("Surname*")
                                 {
+                                    Entry =
+                                    {
+                                        ReturnType = ReturnType.Done,
+                                    }
                                 }
                                 .Bind(FormEntry.TextProperty, "Surname")
                                 .Assign(out SurnameEntry)
